The combined restore only passes its alternate destination and alternate backup location to the jobs that already exist when those values are set. A job added afterwards keeps its own settings, even though the combined object still reports the new destination. So the order in which a caller adds jobs and sets the destination decides where some jobs restore from and to, and nothing warns about it. Jobs added after the destination or backup location has been chosen should pick up the same values, so that every job follows the settings the combined restore reports.

Today the AlternateDestination and AlternateBackupLocation setters store the value in a field and loop over restoreObjects to push it to each job. AddRestoreObject, in both overloads, only hooks RestorerChanged and appends the job. Nothing it does reads the stored fields. The doc comment on AlternateDestination even states the gap: jobs added afterwards do not receive it. The getters still return the stored values, so the composite can report one destination while some of its jobs use another.

Take an example. With job A added, a caller sets AlternateDestination to a FolderRestoreDestination for "out" and then adds job B. A restores into "out". B keeps whatever destination it had, probably its original location, while AlternateDestination on the composite still returns "out". The same happens with AlternateBackupPath set to a hard-disk path before B is added: B reads from its original backup location. Callers that build the composite from search results are exposed to this whenever they pick the destination before they have finished adding jobs.

The fix is to apply the stored settings when a job is added. I want one private helper that both AddRestoreObject overloads call. The helper pushes alternateDestination if it is not null. If alternateBackupLocation is not null it pushes that too, and then it pushes the backup path string if one was given. That is the same order the AlternateBackupPath setter uses for existing jobs: location first, then path. For this the composite has to remember the path, so I add an alternateBackupPath field. The AlternateBackupPath setter stores the value after it assigns the location. The AlternateBackupLocation setter clears it, because a location set directly carries no path. Since the path setter goes through the location setter first and only then stores the path, the path it stores survives.

I only push non-null values, and I do that on purpose. A composite whose destination was never set should leave a newly added job exactly as it was, which is what happens today. The other choice would be to copy the fields every time, but that would overwrite a job's own destination with null and change behaviour for callers who never touch these properties. The cost is that setting a value back to null on the composite does not clear it on jobs added later. Those jobs keep their own values, and I accept that.

In the list overload I apply the settings inside the existing foreach, after RestorerChanged is hooked and before AddRange. In the single overload I apply them after the hook and before Add. Hooking first matters. If assigning a destination makes a job switch restorer, the change is forwarded through restoreObject_RestorerChanged, just as it would be when the setter pushes to jobs that are already held. Adding the same job twice applies the same values twice, which is harmless.

The location built by AlternateBackupPath still uses the first job's OriginalBackupLocation at the time the path is set. Late jobs receive that same location object and then the path string, so they get exactly what earlier jobs got. This keeps behaviour consistent across jobs, even if a late job's own original location differs.

Comments need to follow the code. The header comment and the AlternateDestination summary must now say that later jobs receive the stored values. The AlternateBackupPath summary should mention that the path is kept, and AlternateBackupLocation gets a summary saying that setting it directly forgets the stored path. The comment on AddRestoreObject should note that the stored settings are applied. Callers that set the destination after adding every job, as the existing tests do, see no difference, because the helper finds nulls at add time and the setters push to every job as before.

A test should add one job, set AlternateDestination to a folder, add a second job and run Restore. Then it should assert that files from the second job land in that folder, where today they would not. A second case should set AlternateBackupPath before any job is added, then add a job and check that the job's AlternateBackupLocation equals the composite's. A third should set AlternateBackupLocation directly after a path and confirm that a later job gets the location without the old path.

@@ -1,6 +1,7 @@
 /*
  * Combines several restore jobs into one IRestoreObject. Values set on it, such as the alternate
- * destination or backup location, are stored and pushed to each job already added, while read-only
+ * destination or backup location, are stored and pushed to each job already added and to each job
+ * added later, while read-only
  * values are merged over all jobs or taken from the first one. Restore runs the jobs in the order
  * added on the calling thread, forwards each job's events to the composite's own events and keeps
  * the largest job Result. RestoreAsync runs the same loop on a BackgroundWorker. A volatile flag,
@@ -32,6 +33,11 @@
         private IRestoreDestination alternateDestination = null;
         private IBackupDestinationForFileCatalogues alternateBackupLocation = null;
         /// <summary>
+        /// The path last given to AlternateBackupPath, or null when the location was set directly;
+        /// jobs added later receive it after the location itself.
+        /// </summary>
+        private string alternateBackupPath = null;
+        /// <summary>
         /// Jobs in the order added; Restore runs them in this order, and every member that reads a
         /// single job reads the first one.
         /// </summary>
@@ -100,7 +106,7 @@
         }
         /// <summary>
         /// The setter stores the value and passes it to each job added so far; jobs added
-        /// afterwards do not receive it.
+        /// afterwards receive it when they are added, unless it is null.
         /// </summary>
         public IRestoreDestination AlternateDestination
         {
@@ -121,7 +127,7 @@
         /// The getter turns AlternateBackupLocation back into a path. The setter builds a hard-disk
         /// location from the path, using the first job's original location, and assigns it through
         /// AlternateBackupLocation, which already pushes it to each job; each job then also gets
-        /// the path string.
+        /// the path string. The path is kept so that jobs added later get the same two values.
         /// </summary>
         public string AlternateBackupPath
         {
@@ -132,12 +138,17 @@
             set
             {
                 this.AlternateBackupLocation = SourceHelper.GetDestinationFromPath(value, FileCatalogue.MediumType.HardDisk, this.OriginalBackupLocation);
+                this.alternateBackupPath = value;
 
                 foreach (IRestoreObject obj in restoreObjects)
                     obj.AlternateBackupPath = value;
             }
         }
 
+        /// <summary>
+        /// Setting the location directly forgets any stored path, so jobs added later receive only
+        /// the location.
+        /// </summary>
         public IBackupDestinationForFileCatalogues AlternateBackupLocation
         {
             get
@@ -147,6 +158,7 @@
             set
             {
                 this.alternateBackupLocation = value;
+                this.alternateBackupPath = null;
 
                 foreach (IRestoreObject obj in restoreObjects)
                     obj.AlternateBackupLocation = value;
@@ -287,11 +299,13 @@
         /// <summary>
         /// RestorerChanged is hooked at once so restorer changes are forwarded even before Restore;
         /// the other events are hooked in Restore. Adding the same job twice subscribes it twice
-        /// and runs it twice.
+        /// and runs it twice. Alternate destination and backup location already set on this
+        /// composite are applied to the job as it is added.
         /// </summary>
         public void AddRestoreObject(IRestoreObject obj)
         {
             obj.RestorerChanged += restoreObject_RestorerChanged;
+            ApplyStoredSettings(obj);
             this.restoreObjects.Add(obj);
         }
 
@@ -300,8 +314,27 @@
             foreach (IRestoreObject obj in objs)
             {
                 obj.RestorerChanged += restoreObject_RestorerChanged;
+                ApplyStoredSettings(obj);
             }
             this.restoreObjects.AddRange(objs);
+        }
+
+        /// <summary>
+        /// Gives a newly added job the values the setters would have pushed to it had it been held
+        /// then; null values are skipped so the job keeps its own.
+        /// </summary>
+        private void ApplyStoredSettings(IRestoreObject obj)
+        {
+            if (this.alternateDestination != null)
+                obj.AlternateDestination = this.alternateDestination;
+
+            if (this.alternateBackupLocation != null)
+            {
+                obj.AlternateBackupLocation = this.alternateBackupLocation;
+
+                if (this.alternateBackupPath != null)
+                    obj.AlternateBackupPath = this.alternateBackupPath;
+            }
         }
 
 
